When a serialized passport lacks one of the expected columns, `GetPassport` and `GetUserAccounts` fail with the data table's generic complaint, which never says that the passport handed in is at fault. The failure also skips the clean-up, so the bad row stays in the table both readers share.

A missing column should be reported as a problem with the passport argument, naming the column, and the shared table should be empty again after any failure while reading a row. Callers that already catch `ArgumentException` must keep working, and results for well-formed, empty or null passports must not change.

Both readers work the same way. They assign the bytes to `m_PassportTable.Vdata`, take the first row if there is one, index it by column name, and call `m_PassportTable.Clear()` as the last statement of the block. That is fine as long as every column exists. Nothing handles the case where one does not, and the two weaknesses I want to fix both come from that straight-line shape.

The first is the message. `lRow["m_ticket"]` on a table without that column throws an `ArgumentException` from the data library, saying that the column does not belong to the table. It names the column, but nothing tells the person reading it that the table came from a passport, or that the bytes given as `AUserPassport` are the thing to look at. A passport built with a different set of columns is a plausible way to get there, and the error should say so directly.

The second is the clean-up. Because `Clear()` comes after all the reads, any exception in between jumps over it. The table is the same one in both methods, so a failed `GetPassport` leaves its row sitting there until some later call replaces it. The existing comment says the table is cleared only after a row has been read, which describes the success path and quietly leaves the failure path out.

Take a passport whose single row has every column except `m_ticket`. Today `GetPassport` fills the object up to `ThreadID`, throws on the ticket read with the generic text, and leaves one row in `m_PassportTable`. With the new lines it throws at the same point, but the message reads 用户登录注册包缺少列：m_ticket, the exception's parameter name is `AUserPassport`, and the table has no rows once the call is over. `GetUserAccounts` given the same bytes returns the account both before and after, because it needs only `m_accounts`.

For a complete row with `m_accounts` equal to `demo` and `m_server_ip` equal to `10.0.0.5`, nothing differs. `Accounts` is `demo` and `ServerIP` is `10.0.0.5` under both versions, and the table ends up empty under both. The columns are also read in the same order as before, so when several are missing it is still the first one in that order that gets reported.

I put the check in one small private method, `GetColumnValue`, which looks the name up in the row's own table and throws if it is absent. The alternative is to test a list of required columns up front and report all the missing ones together. That is attractive, but it would repeat every column name in a second place that has to be kept in step with the reads, and the two readers need different lists. Checking at the point of use keeps each name written once per read. `Contains` ignores case just as the row's indexer does, so a passport with differently cased column names is still accepted.

I keep the exception type as `ArgumentException` on purpose. That is what the indexer throws today for an unknown column, so a handler written against it goes on working; only the text and the parameter name change. Catching everything and wrapping it in a new type would break such handlers, and it would also blur failures that have nothing to do with a missing column. Returning null or an empty string instead would be worse still, because it would make a malformed passport look like an empty one.

For the clean-up, a `try`/`finally` around the reads is enough. I start it after the row is known to exist, so a passport that yields no rows follows exactly the path it follows now and gives null or an empty string. The `finally` also covers the conversions through `ExConvert.ToInt32` for the domain and thread values. Whether that helper throws on bad text or falls back to a default still has to be checked, but either way its behaviour is passed through untouched and the table is emptied.

The comment about when the table is cleared has to change with the code, since it would otherwise be wrong for failures. Both public methods also gain an exception entry in their documentation, because a missing column is now a stated outcome for callers. I know that one existing use passes the result of `GetPassport` straight into `FreePassport`, which works from the thread identifier; the return value and its fields are unchanged, so that keeps working.

A test should build a passport without `m_ticket` and assert that `GetPassport` throws `ArgumentException` with parameter name `AUserPassport` and a message containing `m_ticket`. It should do the same for `GetUserAccounts` without `m_accounts`. A good passport read straight after each failure should come back with its own values. The empty table itself is private, so checking it directly would need reflection; I would probably settle for the follow-up read.

@@ -95,10 +95,28 @@
         #region 静态方法
 
         /// <summary>
+        /// 读取口令数据行中指定列的值
+        /// </summary>
+        /// <param name="ARow">口令数据行</param>
+        /// <param name="AColumnName">列名</param>
+        /// <exception cref="ArgumentException">口令数据中缺少该列</exception>
+        private static object GetColumnValue(DataRow ARow, string AColumnName)
+        {
+            // The row comes from the AUserPassport argument of the public readers, so that is the
+            // parameter reported. The type matches what the row indexer throws for unknown columns.
+            if (!ARow.Table.Columns.Contains(AColumnName))
+            {
+                throw new ArgumentException(string.Format("用户登录注册包缺少列：{0}", AColumnName), "AUserPassport");
+            }
+            return ARow[AColumnName];
+        }
+
+        /// <summary>
         /// 根据验证码，获取当前用户会话状态数据对象
         /// 并将解析后的对象赋值给会话相关的变量
         /// </summary>
         /// <returns>会话状态数据对象</returns>
+        /// <exception cref="ArgumentException">注册包中缺少所需的列</exception>
         public static CUserPassport GetPassport(byte[] AUserPassport)
         {
             CUserPassport lRetValue = null;
@@ -113,23 +131,29 @@
                     // same column names.
                     m_PassportTable.Vdata = AUserPassport;
                     // Null input, or bytes that yield no rows, makes the method return null; the
-                    // table is cleared only after a row has been read.
+                    // table is cleared whenever a row was found, even if reading that row fails.
                     if (m_PassportTable.Rows.Count > 0)
                     {
                         DataRow lRow = m_PassportTable.Rows[0];
                         lRetValue = new CUserPassport();
-                        lRetValue.Accounts = lRow["m_accounts"].ToString();
-                        lRetValue.UserID = lRow["m_user_id"].ToString();
-                        lRetValue.AppID = lRow["m_app_id"].ToString();
-                        lRetValue.ProcessID = lRow["m_process_id"].ToString();
-                        lRetValue.ServerIP = lRow["m_server_ip"].ToString();
-                        lRetValue.MachineID = lRow["m_machineid"].ToString();
-                        // Domain and thread columns are converted through ExConvert.ToInt32; every
-                        // other column is taken as its ToString text.
-                        lRetValue.DomainID = ExConvert.ToInt32(lRow["m_domainid"]);
-                        lRetValue.ThreadID = ExConvert.ToInt32(lRow["m_threadid"]);
-                        lRetValue.Ticket = lRow["m_ticket"].ToString();
-                        m_PassportTable.Clear();
+                        try
+                        {
+                            lRetValue.Accounts = GetColumnValue(lRow, "m_accounts").ToString();
+                            lRetValue.UserID = GetColumnValue(lRow, "m_user_id").ToString();
+                            lRetValue.AppID = GetColumnValue(lRow, "m_app_id").ToString();
+                            lRetValue.ProcessID = GetColumnValue(lRow, "m_process_id").ToString();
+                            lRetValue.ServerIP = GetColumnValue(lRow, "m_server_ip").ToString();
+                            lRetValue.MachineID = GetColumnValue(lRow, "m_machineid").ToString();
+                            // Domain and thread columns are converted through ExConvert.ToInt32; every
+                            // other column is taken as its ToString text.
+                            lRetValue.DomainID = ExConvert.ToInt32(GetColumnValue(lRow, "m_domainid"));
+                            lRetValue.ThreadID = ExConvert.ToInt32(GetColumnValue(lRow, "m_threadid"));
+                            lRetValue.Ticket = GetColumnValue(lRow, "m_ticket").ToString();
+                        }
+                        finally
+                        {
+                            m_PassportTable.Clear();
+                        }
                     }
                 }
             }
@@ -141,6 +165,7 @@
         /// </summary>
         /// <param name="AUserPassport"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">注册包中缺少帐号列</exception>
         public static string GetUserAccounts(byte[] AUserPassport)
         {
             string lRetValue = string.Empty;
@@ -153,10 +178,16 @@
                     if (m_PassportTable.Rows.Count > 0)
                     {
                         DataRow lRow = m_PassportTable.Rows[0];
-                        // Null input or an empty table gives an empty string rather than null,
-                        // unlike GetPassport.
-                        lRetValue = lRow["m_accounts"].ToString();
-                        m_PassportTable.Clear();
+                        try
+                        {
+                            // Null input or an empty table gives an empty string rather than null,
+                            // unlike GetPassport.
+                            lRetValue = GetColumnValue(lRow, "m_accounts").ToString();
+                        }
+                        finally
+                        {
+                            m_PassportTable.Clear();
+                        }
                     }
                 }
             }
